Saving the size-cancel settings finds updated and deleted rows by their key only. If two people load the same settings and both save, the second save silently overwrites or deletes size flags that the first one has just stored, and nobody is told. A caller should be able to ask for a save that refuses to touch a row whose stored size flags differ from what was loaded. It should fail with the usual ADO.NET concurrency exception and leave all four tables unsaved. Existing calls must keep saving exactly as they do now.

The weakness is in how a row is found again when it is saved. The delete for SizeCancelDetail is built as a DELETE with WHERE Size_Class=@Size_Class, and the parameter behind it is bound to the Original version of the key. The delete commands of the other tables bind their keys the same way, with Goods_No, or Goods_No and Long together. Nothing in them looks at the size flags, so the statement cannot tell whether the row still holds what the user saw on screen.

Take size class "A" with three size columns holding 1, 0, 0. Two people load it. The first switches S2 on and saves, so the table holds 1, 1, 0. The second, still looking at 1, 0, 0, deletes the row. Today the delete matches on "A" alone, one row is affected, and the first person's change goes with it. An update suffers in the same way, because it too finds its row by the loaded key and then writes the second person's picture of the sizes over the first person's.

What I want is the standard optimistic check: the WHERE clause also requires every size flag to equal the value that was loaded. ADO.NET already supplies the other half. When an update or delete issued through a data adapter affects no row, the adapter raises DBConcurrencyException, and Save is documented to roll everything back and rethrow. I therefore need no new exception type and no message of my own, and the exception carries the offending row for a caller that wants to show it.

It has to be something the caller asks for. Some screens probably rely on the last save winning, and turning the check on for everyone would make saves fail that succeed today. So the one-argument Save stays with its present signature and passes false to a new form that takes a bool. I prefer a real second method to an optional parameter, because assemblies already compiled against Save(DataSet) go on finding exactly that method.

One alternative is to read each changed row inside the transaction first and compare it in C#. That costs an extra round trip per row and still leaves a gap between reading and writing unless locking hints are added. Putting the comparison in the statement that does the writing closes that gap, and it needs no additional query. A row version column would be neater still, but it means altering four tables, which is far more than this need justifies.

The four save helpers each build their own commands, but the size part of the condition is identical for all of them, because every table has columns S1 to Sn. I therefore put it in one private method, AddSizeCheck, which takes a finished command, appends one condition per size column to its text and binds the matching parameters. Each helper calls it for its update and its delete just before UpdateDataSet, and only when the flag is set. Without the flag, the command texts and parameters reach UpdateDataSet as they do at present.

Appending works because both commands end in their WHERE clause and each line is written with AppendLine, so an AND on the next line simply extends it. Each appended condition is wrapped in parentheses since it contains an OR; without them the OR would loosen the key match itself. For the Long table the two key conditions stay in front, so the row is still found by goods number and Long together.

Parameter names need some care. The natural habit would be to add a 2 for the loaded value, as the keys do elsewhere, but for sizes that turns S1 into S12, which is also the name for the twelfth size column. With twelve or more sizes the update command would then have two parameters of the same name. I use Old_S1, Old_S2 and so on, which cannot collide with the plain size names whatever the count is.

The comparison also has to look at the stored value through the same lens as the load. The flags arrive as BIT, so a stored 2 is shown as on, and comparing the raw column with the loaded value 1 would report a conflict where nobody has changed anything. Casting the column to BIT in the condition and binding the loaded value as Boolean puts both sides on the same footing. The price is that a change from 1 to 2 goes unnoticed, which is right, since both mean on.

NULL is the other trap. If a size column was empty when loaded and still is, a plain equality yields unknown, the row does not match, and the save would fail for no reason. So each condition accepts the pair of NULLs explicitly. A NULL that has since become 0 still counts as a change, because someone has stored a value there, and I would rather report that than guess it is harmless.

Running the earlier example through the new lines, the delete keeps WHERE Size_Class=@Size_Class and gains three conditions for S1, S2 and S3, with Old_S1 on and Old_S2 and Old_S3 off. The stored S2 is on, so its condition is false, no row is affected, and the adapter throws. If the first person had never saved, the stored flags would still be 1, 0, 0, all three conditions would hold, and the delete would go through as before. With a size count of 0 the loop adds nothing, and the key alone decides.

Inserted rows are left alone. They have no loaded version to compare with, and a clash on the key is the database's affair, just as it is now. Rows that someone else has already deleted need no extra handling either: the key finds nothing, so the adapter raises the same exception with or without the check. A caller using the option thus has one kind of conflict to handle.

One consequence belongs in the documentation of the new form. The adapter marks each row as unchanged once its statement has succeeded, so after a conflict some rows in the DataSet may look saved although the rollback undid them. Saving the same DataSet again would skip them. Loading afresh is what a user needs at that point anyway, in order to see the other person's values, so I say so there and do not try to restore row states. The comment claiming that the size class delete goes by its key column alone also has to be qualified, since that now holds only without the check.

A test should pin down both modes against a real database. It should load twice, save a flag through one DataSet, and then show that the plain save of the other still succeeds while the checked one throws DBConcurrencyException and leaves the tables as the first save left them. That wants doing for an update and a delete, with the Long table included for its double key. Further cases worth having are a NULL flag that nobody has touched, a stored value above 1, and a size count of at least twelve to guard the parameter names.

@@ -96,8 +96,26 @@
         /// Writes the pending row changes of the four tables in one transaction. Either every
         /// present table is saved, or on any exception all changes are rolled back and the
         /// exception is rethrown. A table missing from the DataSet is skipped.
+        /// Updated and deleted rows are found by their key alone, so sizes that someone else has
+        /// stored since the DataSet was loaded are overwritten without notice.
         /// </summary>
         public static void Save(DataSet ds)
+        {
+            Save(ds, false);
+        }
+
+        /// <summary>
+        /// Saves the four tables in one transaction like Save(DataSet), and can also refuse to
+        /// overwrite sizes that someone else has changed in the meantime.
+        /// </summary>
+        /// <param name="ds">DataSet with the tables named as SelectSizeCancel names them</param>
+        /// <param name="checkSizes">
+        /// When true, a row is updated or deleted only if its stored sizes are still the ones that
+        /// were loaded. Otherwise a DBConcurrencyException is thrown and nothing is saved. The
+        /// DataSet should then be loaded again, because rows sent before the conflict are already
+        /// marked as unchanged in it although they were rolled back.
+        /// </param>
+        public static void Save(DataSet ds, bool checkSizes)
         {
             //SizeCancelDetail,SizeCancelBlackDetail,SizeCancelWhiteDetail,SizeCancelLongDetail
             //这四个DataTable名要和SelectSizeCancel方法返回的DataSet是相同的名字，规则检查此处
@@ -114,19 +132,19 @@
                     // a table under any other name is skipped here instead of raising an error.
                     if (ds.Tables["SizeCancelDetail"] != null)
                     {
-                        SaveSizeCancelDetail(db, conn, ds, tran);
+                        SaveSizeCancelDetail(db, conn, ds, tran, checkSizes);
                     }
                     if (ds.Tables["SizeCancelBlackDetail"] != null)
                     {
-                        SaveSizeCancelBlackDetail(db, conn, ds, tran);
+                        SaveSizeCancelBlackDetail(db, conn, ds, tran, checkSizes);
                     }
                     if (ds.Tables["SizeCancelWhiteDetail"] != null)
                     {
-                        SaveSizeCancelWhiteDetail(db, conn, ds, tran);
+                        SaveSizeCancelWhiteDetail(db, conn, ds, tran, checkSizes);
                     }
                     if (ds.Tables["SizeCancelLongDetail"] != null)
                     {
-                        SaveSizeCancelLongDetail(db, conn, ds, tran);
+                        SaveSizeCancelLongDetail(db, conn, ds, tran, checkSizes);
                     }
                     tran.Commit();
                     // Clearing tran after Commit means the catch block only rolls back a
@@ -171,7 +189,8 @@
         /// <param name="conn"></param>
         /// <param name="ds"></param>
         /// <param name="tran"></param>
-        private static void SaveSizeCancelDetail(Database db, DbConnection conn, DataSet ds, DbTransaction tran)
+        /// <param name="checkSizes">true: only touch rows whose stored sizes are as loaded</param>
+        private static void SaveSizeCancelDetail(Database db, DbConnection conn, DataSet ds, DbTransaction tran, bool checkSizes)
         {
             //最大尺码段数
             int maxSize = 0;
@@ -182,7 +201,8 @@
             StringBuilder sb = new StringBuilder();
 
             sb.Length = 0;
-            // The delete locates the row by its key column alone.
+            // The delete locates the row by its key column alone, unless checkSizes adds the
+            // loaded sizes to the WHERE further down.
             sb.AppendLine("DELETE FROM [SizeCancelDetail]");
             sb.AppendLine("WHERE Size_Class=@Size_Class");
             string deleteCommand = sb.ToString();
@@ -244,6 +264,14 @@
             // Original.
             db.AddInParameter(deleteCommandDB, "Size_Class", DbType.AnsiString, "Size_Class", DataRowVersion.Original);
 
+            // Inserts have no loaded sizes to compare with, so only the update and the delete are
+            // extended.
+            if (checkSizes)
+            {
+                AddSizeCheck(db, updateCommandDB, maxSize);
+                AddSizeCheck(db, deleteCommandDB, maxSize);
+            }
+
             // Passing Save's transaction here makes these changes commit or roll back together
             // with the other three tables.
             db.UpdateDataSet(ds, "SizeCancelDetail", insertCommandDB, updateCommandDB, deleteCommandDB, tran);
@@ -257,7 +285,8 @@
         /// <param name="conn"></param>
         /// <param name="ds"></param>
         /// <param name="tran"></param>
-        private static void SaveSizeCancelBlackDetail(Database db, DbConnection conn, DataSet ds, DbTransaction tran)
+        /// <param name="checkSizes">true: only touch rows whose stored sizes are as loaded</param>
+        private static void SaveSizeCancelBlackDetail(Database db, DbConnection conn, DataSet ds, DbTransaction tran, bool checkSizes)
         {
             //最大尺码段数
             int maxSize = 0;
@@ -322,6 +351,12 @@
             // deleted rows have no Current values.
             db.AddInParameter(deleteCommandDB, "Goods_No", DbType.AnsiString, "Goods_No", DataRowVersion.Original);
 
+            if (checkSizes)
+            {
+                AddSizeCheck(db, updateCommandDB, maxSize);
+                AddSizeCheck(db, deleteCommandDB, maxSize);
+            }
+
             // The black-list rows are written with the shared transaction, after the size-class
             // table when both are present.
             db.UpdateDataSet(ds, "SizeCancelBlackDetail", insertCommandDB, updateCommandDB, deleteCommandDB, tran);
@@ -335,7 +370,8 @@
         /// <param name="conn"></param>
         /// <param name="ds"></param>
         /// <param name="tran"></param>
-        private static void SaveSizeCancelWhiteDetail(Database db, DbConnection conn, DataSet ds, DbTransaction tran)
+        /// <param name="checkSizes">true: only touch rows whose stored sizes are as loaded</param>
+        private static void SaveSizeCancelWhiteDetail(Database db, DbConnection conn, DataSet ds, DbTransaction tran, bool checkSizes)
         {
             //最大尺码段数
             int maxSize = 0;
@@ -396,6 +432,12 @@
             // provides.
             db.AddInParameter(deleteCommandDB, "Goods_No", DbType.AnsiString, "Goods_No", DataRowVersion.Original);
 
+            if (checkSizes)
+            {
+                AddSizeCheck(db, updateCommandDB, maxSize);
+                AddSizeCheck(db, deleteCommandDB, maxSize);
+            }
+
             db.UpdateDataSet(ds, "SizeCancelWhiteDetail", insertCommandDB, updateCommandDB, deleteCommandDB, tran);
 
         }
@@ -408,7 +450,8 @@
         /// <param name="conn"></param>
         /// <param name="ds"></param>
         /// <param name="tran"></param>
-        private static void SaveSizeCancelLongDetail(Database db, DbConnection conn, DataSet ds, DbTransaction tran)
+        /// <param name="checkSizes">true: only touch rows whose stored sizes are as loaded</param>
+        private static void SaveSizeCancelLongDetail(Database db, DbConnection conn, DataSet ds, DbTransaction tran, bool checkSizes)
         {
             //最大尺码段数
             int maxSize = 0;
@@ -482,8 +525,40 @@
             // Both key parts are taken from the Original version, matching the two-condition WHERE
             // of the delete text.
             db.AddInParameter(deleteCommandDB, "Long", DbType.AnsiString, "Long", DataRowVersion.Original);
+
+            if (checkSizes)
+            {
+                AddSizeCheck(db, updateCommandDB, maxSize);
+                AddSizeCheck(db, deleteCommandDB, maxSize);
+            }
+
             db.UpdateDataSet(ds, "SizeCancelLongDetail", insertCommandDB, updateCommandDB, deleteCommandDB, tran);
 
+        }
+
+
+        /// <summary>
+        /// Extends the WHERE clause of an update or delete command so that it only matches a row
+        /// whose stored sizes are still the ones that were loaded. When no row matches,
+        /// UpdateDataSet fails with a DBConcurrencyException.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cmd">Command whose text ends with its WHERE clause</param>
+        /// <param name="maxSize">Number of size columns</param>
+        private static void AddSizeCheck(Database db, DbCommand cmd, int maxSize)
+        {
+            StringBuilder sb = new StringBuilder(cmd.CommandText);
+            for (int i = 1; i <= maxSize; i++)
+            {
+                // SelectSizeCancel loads the sizes cast to BIT, so the stored value is cast the
+                // same way before it is compared. NULL never equals NULL in SQL, so a size that
+                // was empty and still is needs its own condition.
+                sb.AppendLine(string.Format("AND (CAST(S{0} AS BIT) = @Old_S{0} OR (S{0} IS NULL AND @Old_S{0} IS NULL))", i.ToString()));
+                // A trailing 2, as used for the keys, would turn S1 into S12, which is the name of
+                // the twelfth size. The Old_ prefix cannot collide.
+                db.AddInParameter(cmd, "Old_S" + i.ToString(), DbType.Boolean, "S" + i.ToString(), DataRowVersion.Original);
+            }
+            cmd.CommandText = sb.ToString();
         }
     }
 }
